The side bar works out where to park itself from the screen layout and loads its icon from a fixed path, but it records nothing. When the bar ends up off-screen or construction fails over a missing icon, there is no way to tell why. Trace output should show the screens, the computed placement and the failing icon path.

The constructor walks System.Windows.Forms.Screen.AllScreens and sums every screen's Bounds width into WinWidth. It takes the tallest height as WinHeight. From these it sets Left = WinWidth - 4 and TopSpace.Height = (WinHeight - 92) / 2. This only matches the real desktop when the screens sit side by side starting at X = 0. A secondary screen placed to the left, at a negative X, or stacked above or below, still adds its width. The bar then parks at a spot that no screen covers, and the 4-pixel strip that should catch the mouse is lost. Right after that, the icon is built from StartupPath plus "\\MetroClock\\SideBar\\Settings.png". If that file is missing, the BitmapImage constructor throws while the window is still being built. The exception says nothing about which path or which window was involved.

I will emit diagnostics with System.Diagnostics.Trace.WriteLine. I write it fully qualified, the way the file already writes System.Windows.Forms and System.Drawing types, so no new using is needed. Trace goes to any attached listener or debugger, but the message strings are built on every call either way. I will not change the placement arithmetic. The aim is to make the existing assumption visible, not to replace it.

Inside the loop, each screen gets one line with its index, DeviceName, X, Y, width and height. The X and Y values are what expose an offset layout. After Left is set, one summary line gives WinWidth, WinHeight, Left, TopSpace.Height and the patt flag. The icon load moves into a try whose catch traces the full path and the exception message, then rethrows with throw;. The caller in MainWindow, which builds the bar with new SideBar(this, UsePattern), still sees the same exception type as today.

Take two 1920x1080 screens with the second at X = 1920. Today nothing is printed. With the change there are two screen lines and then "combined desktop 3840x1080, parked at Left 3836, TopSpace 494", which is correct. If the second screen sits at X = -1920 instead, the same summary line appears. Next to the screen lines it shows that Left 3836 lies beyond the desktop's right edge at 1920.

@@ -37,6 +37,7 @@
             for (int a = 0; a < AllScreens.Length; a++)
             {
                 System.Drawing.Rectangle rect = AllScreens[a].Bounds;
+                System.Diagnostics.Trace.WriteLine("SideBar: screen " + a + " (" + AllScreens[a].DeviceName + ") bounds " + rect.X + "," + rect.Y + " " + rect.Width + "x" + rect.Height);
                 WinWidth += rect.Width;
                 if (WinHeight < rect.Height)
                 {
@@ -52,8 +53,19 @@
             // The window is 74 wide, so Left = WinWidth - 4 leaves only a 4-pixel strip visible to
             // catch the mouse.
             Left = WinWidth - 4;
-            // The icon is loaded from a path under the application's startup folder.
-            image1.Source = new BitmapImage(new Uri(System.Windows.Forms.Application.StartupPath + "\\MetroClock\\SideBar\\Settings.png"));
+            System.Diagnostics.Trace.WriteLine("SideBar: combined desktop " + WinWidth + "x" + WinHeight + ", parked at Left " + Left + ", TopSpace " + TopSpace.Height + ", pattern " + patt);
+            // The icon is loaded from a path under the application's startup folder. A missing or
+            // unreadable file is traced with its full path before the exception continues.
+            string iconPath = System.Windows.Forms.Application.StartupPath + "\\MetroClock\\SideBar\\Settings.png";
+            try
+            {
+                image1.Source = new BitmapImage(new Uri(iconPath));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("SideBar: failed to load icon from " + iconPath + ": " + ex.Message);
+                throw;
+            }
             ShowInTaskbar = false;
             ResizeMode = ResizeMode.NoResize;
         }
